Publishing a release is awkward. Signing only accepts a live ECDsa key object, while verification takes the public key as base64 text. Nothing here creates a key pair, loads a stored private key, or tells a publisher which public key string to give clients. Each publishing tool has to work out the key formats on its own, and a mismatch only shows up later as a failed signature on clients. I want a complete publishing path in the same text formats verification already expects. A malformed key should fail with the same update error whether it is public or private.

Today the type has two sides that do not meet. `Sign` takes an `ECDsa` instance that the caller must already have created and loaded. `Verify` takes a base64 string, decodes it, and imports it as SubjectPublicKeyInfo, turning a `FormatException` or `CryptographicException` into `UpdateException` with `core.update.bad_key`. The update client builds a `SignedRelease` from two strings off the wire and calls `Verify(publicKey)` with a string. So the public half of the key is text, but nothing in this type says how that text is made or what the private half should look like.

The gap is real for anyone who publishes. They have to pick a curve and generate a key. They have to export the public part as base64 SPKI, because that is the only thing `Verify` can import. They also have to store the private part somewhere and load it back into an `ECDsa` before calling `Sign`. If any of that is done in another format, for example a raw EC point or PEM text, the mistake is not caught when signing. It only surfaces as a verification failure on clients.

My plan is to add the missing publishing operations here, in formats that match `Verify`. `CreateKeys` generates a pair and returns two base64 strings: PKCS#8 for the private key and SubjectPublicKeyInfo for the public key. `PublicKeyOf` derives the public string from a stored private key, so a publisher can always recover exactly what clients must hold. A `Sign(UpdateManifest, string)` overload imports the private key text and delegates to the existing `Sign`. That way the serialization, the SHA-256 hash and the IEEE P1363 format stay in one place. The base64 PKCS#8 and SPKI pairing is the natural choice, because .NET imports and exports both directly and `Verify` already uses one of them.

For the curve I use P-256. The signature already hashes with SHA-256, and P-256 is the curve usually paired with it. It also gives a fixed 64-byte P1363 signature, which is 88 base64 characters in `Signature`. Existing keys on other curves still work, because `Verify` reads the curve from the SPKI and does not assume one. Generation is the only place a curve is chosen.

Key import moves into one private helper, `ImportKey`, used for both public and private keys. `Verify` then calls it instead of carrying its own try/catch, so both directions share the same error mapping to `core.update.bad_key`. I reuse that localization key on purpose rather than inventing a new text that the translations may not have. The helper disposes the half-built `ECDsa` when the import fails, so a bad key does not leak a native handle. Order in `Verify` is unchanged. The manifest and signature base64 are decoded first and report `core.update.unknown_format`. Only then is the key imported, and then `VerifyData` runs before any parsing. That keeps the existing rule that unsigned bytes never reach the JSON parser.

Some examples. A public key string like "not base64!" gives `UpdateException` with the bad_key text today, and it still does through the helper. A caller who passes an SPKI public key string to the new `Sign` overload by mistake gets a `CryptographicException` from `ImportPkcs8PrivateKey`, which becomes the same bad_key `UpdateException` instead of a confusing raw crypto error. A pair from `CreateKeys` round-trips: `Sign(manifest, pair.PrivateKey).Verify(pair.PublicKey)` returns the manifest, and `PublicKeyOf(pair.PrivateKey)` equals `pair.PublicKey`. A null key string still throws `ArgumentNullException` from `Convert.FromBase64String`, as it does today, because the helper does not catch that.

Compatibility: `Verify(string)`, `Sign(UpdateManifest, ECDsa)`, `ToJson`, `FromJson` and the stored release.json shape are untouched. The update client's `new SignedRelease(...)` followed by `Verify(publicKey)` compiles and behaves exactly as before. The only theoretical friction is a caller passing a literal `null` as the key to `Sign`, which would now be ambiguous between the overloads. That is not a meaningful use.

Tests should pin down several things: the round trip above; that `PublicKeyOf` matches the generated public key; that a generated signature decodes to 64 bytes; and that an SPKI string or garbage text passed as a private key raises `UpdateException`, not `CryptographicException`. They should also check that `Verify` still reports bad_key for a corrupt public key and bad_signature when the key of a different `CreateKeys` pair is used.

@@ -10,6 +10,15 @@
 {
     public const string FileName = "release.json";
 
+    /// <summary>Creates a new signing key pair as base64 text: the private key (PKCS#8) stays
+    /// with the publisher, the public key (SubjectPublicKeyInfo) is what Verify receives.</summary>
+    public static (string PrivateKey, string PublicKey) CreateKeys()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        return (Convert.ToBase64String(key.ExportPkcs8PrivateKey()),
+            Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+    }
+
     /// <summary>Publishing: needs the private key.</summary>
     public static SignedRelease Sign(UpdateManifest manifest, ECDsa key)
     {
@@ -19,6 +28,21 @@
         // Verify must use the same SHA-256 and IEEE P1363 format, or genuine signatures fail.
         var signature = key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return new(Convert.ToBase64String(bytes), Convert.ToBase64String(signature));
+    }
+
+    /// <summary>Publishing from the text form of the private key, as CreateKeys returns it.</summary>
+    public static SignedRelease Sign(UpdateManifest manifest, string privateKey)
+    {
+        using var key = ImportKey(privateKey, isPrivate: true);
+        return Sign(manifest, key);
+    }
+
+    /// <summary>The public key string that clients must hold to verify releases signed with
+    /// this private key.</summary>
+    public static string PublicKeyOf(string privateKey)
+    {
+        using var key = ImportKey(privateKey, isPrivate: true);
+        return Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
     }
 
     /// <summary>The only path from a declared manifest to a valid one: if the
@@ -33,14 +57,8 @@
         }
         catch (FormatException)
         { throw new UpdateException(L.T("core.update.unknown_format")); }
-        using (var key = ECDsa.Create())
+        using (var key = ImportKey(publicKey, isPrivate: false))
         {
-            try
-            {
-                key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            }
-            catch (Exception exception) when (exception is FormatException or CryptographicException)
-            { throw new UpdateException(L.T("core.update.bad_key")); }
             // The signature is checked before parsing, so unsigned bytes never reach the JSON
             // parser.
             if (!key.VerifyData(bytes, signature, HashAlgorithmName.SHA256,
@@ -66,5 +84,24 @@
             ? release
             : throw new InvalidDataException("release.json incompleto.");
 
+    /// <summary>Base64 PKCS#8 (private) or SubjectPublicKeyInfo (public); an unreadable key is
+    /// an UpdateException in both directions.</summary>
+    private static ECDsa ImportKey(string encoded, bool isPrivate)
+    {
+        var key = ECDsa.Create();
+        try
+        {
+            var bytes = Convert.FromBase64String(encoded);
+            if (isPrivate) key.ImportPkcs8PrivateKey(bytes, out _);
+            else key.ImportSubjectPublicKeyInfo(bytes, out _);
+            return key;
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            key.Dispose();
+            throw new UpdateException(L.T("core.update.bad_key"));
+        }
+    }
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 }
